When an upload is a PNG, GIF or BMP, its thumbnails are still encoded as JPEG, but they are saved under names ending in the original extension (for example `_s.png`). The file type and the name disagree. A PNG logo with a transparent background also loses its transparency in both the 140px and the 400px thumbnail, because JPEG has no alpha channel.

Thumbnails should be written in the format their file name promises. JPEG should remain the fallback for any other extension. Callers must not need to change anything.

Today `MakeThumbnail` computes the target size and draws the source into a new `Bitmap` after clearing it with `Color.Transparent`. It then calls `bitmap.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg)` with the format hard-coded. The comment above that call already admits the problem: the output is JPEG whatever the source was, yet the thumbnail name keeps the original extension.

In `btnupload_Click` the thumbnail names are built as `path + fileUrl + randomCode + "_s." + extension`, and likewise with `_b`. Here `extension` is the last dot-separated piece of the uploaded file name, with its case kept. So every allowed non-JPEG upload (`.gif`, `.png`, `.bmp`) produces thumbnails whose bytes are JPEG but whose names say otherwise. Anything that trusts the extension gets a mismatch, for instance a server choosing a content type. Clearing the canvas to transparent is also pointless in JPEG, because the alpha channel is thrown away on encoding.

The fix is for `MakeThumbnail` to choose the encoder from the extension of `thumbnailPath`. That path is what callers already pass, and it already carries the extension the upload handler decided on. I considered two alternatives. One is a format parameter on `MakeThumbnail`. But the method is public and its five-argument signature should keep working for any caller. The extension is also already the single source of truth for how the file is named, so a separate parameter could only disagree with it. The other is taking the source image's `RawFormat`. That would follow the decoded content rather than the name, so a PNG file uploaded as `x.jpg` would again produce a misnamed thumbnail. Naming and encoding have to agree, and the name is fixed before `MakeThumbnail` runs.

The mapping therefore goes into a small private static helper in the thumbnail region, next to `MakeThumbnail`:
- `.png` maps to `ImageFormat.Png`
- `.gif` maps to `ImageFormat.Gif`
- `.bmp` maps to `ImageFormat.Bmp`
- `.jpg` and `.jpeg` map to `ImageFormat.Jpeg`
- everything else falls back to `ImageFormat.Jpeg`

The fallback keeps the present behaviour for any extension this page never produces, or for other callers passing something unusual such as `.tif`. `System.Drawing.Imaging` is already imported, so no new using is needed.

Case matters here. The upload check lowercases the extension before comparing it, but the saved name keeps the original case. A file called `logo.PNG` passes the check and its thumbnails end in `_s.PNG`. The helper must lowercase what `Path.GetExtension` returns, or capitalised uploads would silently fall back to JPEG and keep the bug. Inside this class `Path` refers to `System.IO.Path` in the new method, because only `AddWaterPic` and `AddWater` shadow it with a parameter. `Path.GetExtension` returns an empty string for a name without a dot, which lands in the JPEG default. `thumbnailPath` comes from `Server.MapPath` here, so it is not null.

Take a 1200x800 PNG with a transparent background, uploaded as `logo.PNG`:
- Today, the `_b.PNG` thumbnail is 400 by 800*400/1200 = 266 pixels of JPEG data without any alpha.
- With the change, it is the same 400x266 image encoded as real PNG. The transparent areas left by the `g.Clear(Color.Transparent)` call survive, because the bitmap is 32-bit ARGB and the PNG encoder keeps alpha.

A `photo.jpg` upload produces exactly what it does now: `GetThumbnailFormat` returns `ImageFormat.Jpeg` for `.jpg`, so the save call behaves as before.

GIF and BMP need some honesty about what they gain. For a GIF, GDI+ quantizes the 32-bit thumbnail to a palette when encoding. The result is a real GIF matching its name, but I will not promise that transparency survives there. For an animated GIF, `Image.FromFile` draws only the first frame, just as the JPEG output does today. BMP output is a real bitmap file; its alpha handling is not something this page relies on. So the comments should claim transparency only for PNG.

Nothing else in the flow changes:
- The sizes, the `_s` and `_b` suffixes, and the `"W"` mode calls with widths 140 and 400 stay as they are.
- The try/catch around the two `MakeThumbnail` calls still writes a failure to the response.
- The script that fills `hidImgurl` and `Image2` still uses the original file's path.
- The catch-and-rethrow and the `finally` block that disposes `originalImage`, `bitmap` and `g` stay as they are, so the source file lock is still released.

PNG thumbnails of photographic images will be larger than their JPEG counterparts. That is the natural cost of matching the name, and it only affects uploads that were PNG in the first place.

Several comments become false and must change with the code:
- the file header, which says the thumbnails are written through `MakeThumbnail` without mentioning format;
- the comment above the thumbnail calls in `btnupload_Click`;
- the `thumbnailPath` parameter doc, which should say that its extension now chooses the format;
- most directly, the comment above `bitmap.Save` that states the output is always JPEG.

A test should cover these cases:
- Call `MakeThumbnail` on a small transparent PNG with a target of `x_s.PNG`. The result should decode with `RawFormat` equal to `ImageFormat.Png` and contain a pixel with alpha below 255.
- The same call with a `.gif` target should decode as GIF.
- A `.jpg` target should decode as JPEG.
- A target like `x.tif` should still come out as JPEG.
- The helper should map `.JPEG` and `.jpeg` identically.

@@ -3,7 +3,8 @@
  * btnupload_Click builds a dated folder under /upfile/logo/<type>/ and refuses any path that
  * resolves outside that root. It accepts only listed extensions under about 2 MB and saves the
  * file under a timestamp plus random-number name. It then writes 140px and 400px wide thumbnails
- * with _s and _b suffixes through MakeThumbnail. On success it writes scripts that put the
+ * with _s and _b suffixes through MakeThumbnail, each encoded in the format that its extension
+ * names, so PNG and GIF uploads get real PNG and GIF thumbnails. On success it writes scripts that put the
  * site-relative path into the parent page's hidImgurl field and Image2 source. AddWaterPic and
  * AddWater overlay an image or a text onto a saved picture.
  */
@@ -113,7 +114,9 @@
                     try {
                         // Both thumbnails are read back from the saved original with a fixed width
                         // and proportional height. A thumbnail failure is written to the response
-                        // but does not stop the parent page from being updated.
+                        // but does not stop the parent page from being updated. Each thumbnail is
+                        // encoded in the format its extension names, so a PNG upload keeps its
+                        // transparency in the _s and _b copies.
                         MakeThumbnail(Server.MapPath(fileUrl_name), Server.MapPath(fileUrl_name_s), 140, 0, "W");
                         MakeThumbnail(Server.MapPath(fileUrl_name), Server.MapPath(fileUrl_name_b), 400, 0, "W");
                     }
@@ -144,7 +147,7 @@
         /// 生成缩略图
         /// </summary>      
         /// <param name="originalImagePath">源图片路径</param>
-        /// <param name="thumbnailPath">缩略图路径</param>
+        /// <param name="thumbnailPath">缩略图路径，其扩展名决定保存格式（.png/.gif/.bmp/.jpg/.jpeg，其他为JPEG）</param>
         /// <param name="width">宽度</param>
         /// <param name="height">高度</param>
         /// <param name="mode">生成方式： "HW"指定高宽缩放（可能变形） 
@@ -228,9 +231,10 @@
 
             try
             {
-                // The output is JPEG whatever the source format was, even though the thumbnail
-                // name keeps the original extension.
-                bitmap.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The output format follows the thumbnail's extension, so a .png thumbnail is
+                // really PNG and keeps the transparent background cleared above, and a .gif one
+                // is really GIF. Extensions that are not recognised still give JPEG.
+                bitmap.Save(thumbnailPath, GetThumbnailFormat(thumbnailPath));
  
             }
             catch (Exception e)
@@ -244,6 +248,33 @@
                 originalImage.Dispose();
                 bitmap.Dispose();
                 g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 根据缩略图路径的扩展名选择保存格式
+        /// </summary>
+        /// <param name="thumbnailPath">缩略图路径</param>
+        /// <returns>与扩展名对应的图片格式，无法识别时为JPEG</returns>
+        private static ImageFormat GetThumbnailFormat(string thumbnailPath)
+        {
+            // The extension is lowercased because the upload keeps the case of the original
+            // name, so "a_s.PNG" still maps to PNG.
+            string extension = Path.GetExtension(thumbnailPath).ToLower();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    // Anything else keeps the former behaviour of writing JPEG.
+                    return ImageFormat.Jpeg;
             }
         }
         #endregion
